The MIDI tests cannot tell a tempo that was read from the file from the usual default. Every song they build is fixed at 120 BPM, which is also what a file without a tempo means. Every such song also has just one named track, so a track instance that ignored its track name could still pass. Cover a song at another tempo, checking both the reported BPM and the spacing of its notes, and a song with two named tracks played by two instances. Songs should also be readable in the tests without decoding raw bytes by hand. Keep all existing checks.

The first thing I notice is that the tempo check proves very little. Song always writes the same tempo meta event, FF 51 with 0x07A120, which is 500000 microseconds a beat, or 120 BPM. ManagerPlaysTrackInstanceNotes then asserts two tracks and 120f, and its comment says the BPM is taken from the tempo event. But the MIDI standard says a file with no tempo event runs at 120 as well, so a reader that skips FF 51 entirely still satisfies that line.

The second gap is the track name. Song writes a tempo track and one track called Piano, and that is all it can write. The configs use TrackName "Piano", so the only track with any notes is also the only one anyone asks for. An instance that took the last track in the file, or the first one with notes, would behave correctly in such a song. Nothing built by this helper can show whether the name decides anything.

Both gaps come from the shape of Song rather than from an oversight in one test. It takes a flat run of bytes and wraps it in a fixed header, a fixed tempo and a fixed name. I could add a second helper for a slow song and a third for a two-track song, but each would repeat the header and end-of-track bytes. It is better to let Song take the tempo and any number of tracks, and have a track be a name plus its events.

Once tracks are values, the raw note bytes become the awkward part. The song in NoteEndsAtItsNoteOff is one line of twenty-odd numbers, followed by a comment explaining which number is a delta and that 0x81 0x00 means 128. I want the test to say that directly. So I use On and Off for notes, Meta for meta events, and one small function for variable-length numbers, which deltas and meta lengths share.

That encoder has to be exact, because a mistake would move every event after it. It keeps the low seven bits as the final byte and puts higher groups in front with 0x80 set. For 96 it gives the single byte 96. For 128 the low group is 0 and the next is 1, which gives 0x81, 0, exactly the pair typed by hand today. For 130 it gives 0x81, 2, which is the length the long text in the format-0 test carries now.

The existing songs must come out byte for byte as before, otherwise I would be changing what the old tests feed the reader. Take Off(100, 60): it gives 100, 0x80, 60, 64, the same four bytes that end note 60 now. Meta(128, 1) gives 0x81, 0, 0xFF, 1, 0, the empty text event that delays the loop. Meta(0, 0x2F) gives 0, 0xFF, 0x2F, 0, the end of track. With 120 passed in, 60000000 / 120 is 500000, so the tempo bytes are again 07 A1 20.

The header needs one adjustment: its track count is the constant 2 today. It has to follow the number of tracks given, plus one for the tempo track, or a reader may stop before the last track. One note track still gives 2, and two give 3. I only fill the low byte of the count, which is ample for tests. The tempo is an integer division, and both 60 and 120 divide evenly, so no rounding gets into the expected values.

For the new tempo I choose 60 BPM. It is a whole second a beat, 1000000 microseconds, written as 0F 42 40, and it is far from the default. A song with notes 60 and 62 a beat apart should then report 60f and start the second note 1.0 seconds after the first. A reader that ignored the event would presumably report 120 and space them 0.5 seconds apart, so both assertions would catch it. I check both because a reader could report the BPM properly and still schedule at a fixed rate.

For the track names I want a song where following the wrong track is audible. Piano has only note 60 at tick 0, and Bass has only note 62 at tick 48. Each instance gets clips for both notes, including one its own track never calls for. If the Bass instance listened to Piano, it would play its spare clip for note 60. At 120 BPM, 48 ticks are 0.25 seconds, so the distance between the two real plays can be pinned as well.

Asserting that the spare clips never play needs some care, since an empty list is trivially true too early. I wait for the Bass note, then let the clock run to 0.2 seconds past its start before looking. By then both note-ons are behind us, so a wrongly routed one has had its chance to be recorded. Even if the song loops later, the spares should remain silent, so the check does not depend on where the song ends.

The same song is a good place to check that pitch belongs to a track. ChordNoteEndsAloneAtTrackPitchAfterReload sets a pitch through manager.Midi, but with one player on one track it cannot show that another track is left alone. I set 1.5 on Piano and 0.5 on Bass and expect each recorded play to carry its own value. Setting both explicitly avoids relying on a starting pitch, which some other test may have altered on the shared manager. I leave volume out for the same reason: it probably persists on the singleton.

The player helper has to accept a track name for this, so PianoPlayer becomes TrackPlayer with the name in front. The first test builds the same object inline with one clip for both notes, and it can now call the helper with that clip twice. Its order stays as it is: the instance is initialised before the song is loaded there, whereas NoteEndsAtItsNoteOff loads first. Both orders are worth exercising, so I do not even them out.

The format-0 test keeps its own chunk, since it is one unnamed track and Track would put a name in it. Only its text, note and end events go through the helpers, with channel 1 giving the statuses 0x91 and 0x81 it has now. The sysex bytes stay literal, because nothing else uses sysex and a helper for one message would hide more than it explains.

The comments have to follow. The class summary describes Song as adding a Piano track, which stops being true, and the note about 0x81 0x00 loses its subject. The comment on the 120 assertion should say plainly that this value alone does not prove the tempo was read. No existing assertion is removed or relaxed. What remains to be checked by running is whether the 1.0-second spacing holds to two decimals, as the existing 0.5 check does; I expect so, since the same scheduling probably serves both.

@@ -10,9 +10,10 @@
 namespace Tests.Library
 {
     /// <summary>
-    /// Tests UnityCommon.Midi with hand-built standard MIDI files. Song wraps note events in a
-    /// format-1 file with a tempo track and a "Piano" track. Asset writes the bytes into a
-    /// Resources folder and loads them, and Played reads play records from every AudioSource. Tests
+    /// Tests UnityCommon.Midi with hand-built standard MIDI files. On, Off and Meta encode events,
+    /// Track gathers them under a name, and Song puts the tracks into a format-1 file after a tempo
+    /// track. Asset writes the bytes into a Resources folder and loads them, and Played reads play
+    /// records from every AudioSource. Tests
     /// load a song into the MidiManager singleton, attach a MidiTrackInstance mapping notes to
     /// clips, advance time, and compare play times, volumes, pitch and isPlaying.
     /// </summary>
@@ -29,19 +30,51 @@
             return bytes.ToArray();
         }
 
-        /// <summary>Format 1, 96 ticks a beat: a tempo track (120 bpm) and "Piano" with the given note events.</summary>
-        static byte[] Song(params byte[] notes)
-        {
-            // Header: format 1, two tracks, 96 ticks per beat.
-            var header = Chunk("MThd", 0, 1, 0, 2, 0, 96);
-            // Tempo meta FF 51 with 0x07A120 = 500000 microseconds per beat, which is 120 BPM,
-            // then end of track (FF 2F).
-            var tempo = Chunk("MTrk", 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20, 0, 0xFF, 0x2F, 0);
-            // Track name meta FF 03 with length 5, followed by the five bytes of Piano. End of
-            // track is appended after the notes.
-            var piano = Chunk("MTrk", new byte[] { 0, 0xFF, 3, 5, (byte)'P', (byte)'i', (byte)'a', (byte)'n', (byte)'o' }
-                .Concat(notes).Concat(new byte[] { 0, 0xFF, 0x2F, 0 }).ToArray());
-            return header.Concat(tempo).Concat(piano).ToArray();
+        /// <summary>
+        /// A variable-length number: seven bits a byte, high bits first, 0x80 set on all but the last.
+        /// </summary>
+        static byte[] VarLen(int value)
+        {
+            var bytes = new List<byte> { (byte)(value & 0x7F) };
+            while ((value >>= 7) > 0)
+                bytes.Insert(0, (byte)(value & 0x7F | 0x80));
+            return bytes.ToArray();
+        }
+
+        /// <summary>A note-on at velocity 100, delta ticks after the event before it.</summary>
+        static byte[] On(int delta, byte note, int channel = 0)
+        {
+            return VarLen(delta).Concat(new byte[] { (byte)(0x90 | channel), note, 100 }).ToArray();
+        }
+
+        /// <summary>A note-off at velocity 64, delta ticks after the event before it.</summary>
+        static byte[] Off(int delta, byte note, int channel = 0)
+        {
+            return VarLen(delta).Concat(new byte[] { (byte)(0x80 | channel), note, 64 }).ToArray();
+        }
+
+        /// <summary>A meta event: 1 is text, 3 a track name, 0x2F end of track, 0x51 tempo.</summary>
+        static byte[] Meta(int delta, byte type, params byte[] data)
+        {
+            return VarLen(delta).Concat(new byte[] { 0xFF, type }).Concat(VarLen(data.Length)).Concat(data).ToArray();
+        }
+
+        /// <summary>A track chunk: its name, the given events, then end of track.</summary>
+        static byte[] Track(string name, params byte[][] events)
+        {
+            return Chunk("MTrk", Meta(0, 3, Encoding.ASCII.GetBytes(name))
+                .Concat(events.SelectMany(e => e)).Concat(Meta(0, 0x2F)).ToArray());
+        }
+
+        /// <summary>Format 1, 96 ticks a beat: a tempo track at the given bpm, then the given tracks.</summary>
+        static byte[] Song(int bpm, params byte[][] tracks)
+        {
+            var header = Chunk("MThd", 0, 1, 0, (byte)(tracks.Length + 1), 0, 96);
+            // The tempo event holds the microseconds per beat in three bytes.
+            int beat = 60000000 / bpm;
+            var tempo = Chunk("MTrk", Meta(0, 0x51, (byte)(beat >> 16), (byte)(beat >> 8), (byte)beat)
+                .Concat(Meta(0, 0x2F)).ToArray());
+            return header.Concat(tempo).Concat(tracks.SelectMany(t => t)).ToArray();
         }
 
         // Writes the bytes where Resources finds them and loads them as a TextAsset.
@@ -68,23 +101,18 @@
         public void ManagerPlaysTrackInstanceNotes()
         {
             // Notes 60 and 62, a beat each.
-            var song = Asset("song", Song(0, 0x90, 60, 100, 96, 0x80, 60, 64, 0, 0x90, 62, 100, 96, 0x80, 62, 64));
+            var song = Asset("song", Song(120, Track("Piano", On(0, 60), Off(96, 60), On(0, 62), Off(96, 62))));
             // A one-second mono clip at 44100 Hz.
             var clip = AudioClip.Create("piano", 44100, 1, 44100, false);
 
-            var player = new GameObject("player").AddComponent<MidiTrackInstance>();
-            player.NoteConfig = new MidiNoteTrackConfig
-            {
-                TrackName = "Piano",
-                notes = new[] { new MidiNoteConfig { note = 60, instrument = clip }, new MidiNoteConfig { note = 62, instrument = clip } },
-            };
-            player.AnimConfig = new MidiAnimTrackConfig();
+            var player = TrackPlayer("Piano", clip, clip);
             player.Init();
             var manager = MidiManager.Instance;
             manager.Load(song);
 
             var midi = manager.Midi;
-            // Two tracks, with the BPM taken from the tempo event.
+            // Two tracks. A file with no tempo event reads 120 too, so this alone does not prove
+            // the tempo was read: TempoEventSetsBpmAndNoteSpacing does.
             Assert.Equal((2, 120f), (midi.tracks(), midi.BPM));
             Assert.Equal("Piano", player.audiotrack.name());
             // The types are the status high nibbles: 9 for note-on and 8 for note-off.
@@ -114,13 +142,13 @@
             Assert.Equal(MidiState.STOPPED, midi.State);
         }
 
-        /// <summary>A track instance playing "Piano": note 60 on clip c, note 62 on clip d.</summary>
-        static MidiTrackInstance PianoPlayer(AudioClip c, AudioClip d)
+        /// <summary>A track instance playing the named track: note 60 on clip c, note 62 on clip d.</summary>
+        static MidiTrackInstance TrackPlayer(string trackName, AudioClip c, AudioClip d)
         {
             var player = new GameObject("player").AddComponent<MidiTrackInstance>();
             player.NoteConfig = new MidiNoteTrackConfig
             {
-                TrackName = "Piano",
+                TrackName = trackName,
                 notes = new[] { new MidiNoteConfig { note = 60, instrument = c }, new MidiNoteConfig { note = 62, instrument = d } },
             };
             player.AnimConfig = new MidiAnimTrackConfig();
@@ -133,12 +161,10 @@
             // Note 60 for 100 ticks, then note 62 from tick 120 to 197: its note-off comes just after
             // note 60 has ended (notes sound half a second after their events). An empty text event
             // 128 ticks later keeps the song from looping before the checks.
-            var offs = Asset("offs", Song(0, 0x90, 60, 100, 100, 0x80, 60, 64, 20, 0x90, 62, 100, 77, 0x80, 62, 64, 0x81, 0, 0xFF, 1, 0));
-            // Delta 100 ends note 60; delta 20 starts 62; delta 77 ends it; 0x81 0x00 is a
-            // variable-length delta of 128.
-            AudioClip c = AudioClip.Create("c", 44100, 1, 44100, false), d = AudioClip.Create("d", 44100, 1, 44100, false);
-
-            var player = PianoPlayer(c, d);
+            var offs = Asset("offs", Song(120, Track("Piano", On(0, 60), Off(100, 60), On(20, 62), Off(77, 62), Meta(128, 1))));
+            AudioClip c = AudioClip.Create("c", 44100, 1, 44100, false), d = AudioClip.Create("d", 44100, 1, 44100, false);
+
+            var player = TrackPlayer("Piano", c, d);
             MidiManager.Instance.Load(offs);
             player.Init();
 
@@ -161,8 +187,9 @@
         public void Format0FileReadsPastSysexAndLongText()
         {
             // Format 0 with no tempo event: a sysex reset, a 130-byte text, then note 60 on channel 1 for a beat.
-            var events = new byte[] { 0, 0xF0, 5, 0x7E, 0x7F, 9, 1, 0xF7, 0, 0xFF, 1, 0x81, 2 }.Concat(Enumerable.Repeat((byte)'x', 130))
-                .Concat(new byte[] { 0, 0x91, 60, 100, 96, 0x81, 60, 64, 0, 0xFF, 0x2F, 0 }).ToArray();
+            var events = new byte[] { 0, 0xF0, 5, 0x7E, 0x7F, 9, 1, 0xF7 }
+                .Concat(Meta(0, 1, Enumerable.Repeat((byte)'x', 130).ToArray()))
+                .Concat(On(0, 60, 1)).Concat(Off(96, 60, 1)).Concat(Meta(0, 0x2F)).ToArray();
             // Header: format 0, one track, 96 ticks per beat.
             var format0 = Asset("format0", Chunk("MThd", 0, 0, 0, 1, 0, 96).Concat(Chunk("MTrk", events)).ToArray());
 
@@ -180,13 +207,13 @@
         public void ChordNoteEndsAloneAtTrackPitchAfterReload()
         {
             // Notes 60 and 62 start together; 60 ends after half a beat, 62 after a beat.
-            var chord = Asset("chord", Song(0, 0x90, 60, 100, 0, 0x90, 62, 100, 48, 0x80, 60, 64, 48, 0x80, 62, 64, 0x81, 0, 0xFF, 1, 0));
+            var chord = Asset("chord", Song(120, Track("Piano", On(0, 60), On(0, 62), Off(48, 60), Off(48, 62), Meta(128, 1))));
             AudioClip c = AudioClip.Create("c", 44100, 1, 44100, false), d = AudioClip.Create("d", 44100, 1, 44100, false);
 
             // A second track instance with no config is initialised too, and it must not disturb
             // the piano instance.
             new GameObject("silent").AddComponent<MidiTrackInstance>().Init();
-            var player = PianoPlayer(c, d);
+            var player = TrackPlayer("Piano", c, d);
             var manager = MidiManager.Instance;
             manager.Load(chord);
             player.Init();
@@ -207,5 +234,58 @@
 
             Object.DestroyImmediate(player);
         }
+
+        [Fact]
+        public void TempoEventSetsBpmAndNoteSpacing()
+        {
+            // Half the default tempo, so a tempo event that is skipped shows.
+            var slow = Asset("slow", Song(60, Track("Piano", On(0, 60), Off(96, 60), On(0, 62), Off(96, 62))));
+            AudioClip c = AudioClip.Create("c", 44100, 1, 44100, false), d = AudioClip.Create("d", 44100, 1, 44100, false);
+
+            var player = TrackPlayer("Piano", c, d);
+            MidiManager.Instance.Load(slow);
+            player.Init();
+            Assert.Equal(60f, MidiManager.Instance.Midi.BPM);
+
+            Engine.RunUntil(() => Played(d).Count > 0);
+            // One beat at 60 BPM is a second between the two note-ons.
+            Assert.Equal(1.0, Played(d)[0].dspTime - Played(c)[0].dspTime, 2);
+
+            Object.DestroyImmediate(player);
+        }
+
+        [Fact]
+        public void TrackInstancesPlayOnlyTheTrackTheyName()
+        {
+            // Piano has only note 60, and Bass only note 62, half a beat later. Both players have
+            // clips for both notes, so one following the wrong track would sound its spare clip.
+            var duet = Asset("duet", Song(120,
+                Track("Piano", On(0, 60), Off(96, 60), Meta(128, 1)),
+                Track("Bass", On(48, 62), Off(96, 62), Meta(80, 1))));
+            AudioClip c = AudioClip.Create("c", 44100, 1, 44100, false), d = AudioClip.Create("d", 44100, 1, 44100, false);
+            AudioClip spareC = AudioClip.Create("spareC", 44100, 1, 44100, false), spareD = AudioClip.Create("spareD", 44100, 1, 44100, false);
+
+            MidiTrackInstance piano = TrackPlayer("Piano", c, spareD), bass = TrackPlayer("Bass", spareC, d);
+            var manager = MidiManager.Instance;
+            manager.Load(duet);
+            piano.Init();
+            bass.Init();
+            Assert.Equal(3, manager.Midi.tracks());
+            Assert.Equal(("Piano", "Bass"), (piano.audiotrack.name(), bass.audiotrack.name()));
+            manager.Midi.setTrackPitch(piano.audiotrack, 1.5f);
+            manager.Midi.setTrackPitch(bass.audiotrack, 0.5f);
+
+            Engine.RunUntil(() => Played(d).Count > 0);
+            double on = Played(d)[0].dspTime;
+            // Run on past both note-ons, so that a wrongly routed note has been recorded too.
+            Engine.RunUntil(() => AudioSettings.dspTime >= on + 0.2);
+            Assert.Equal(0.25, on - Played(c)[0].dspTime, 2);
+            Assert.Equal((1.5f, 0.5f), (Played(c)[0].pitch, Played(d)[0].pitch));
+            Assert.Empty(Played(spareC));
+            Assert.Empty(Played(spareD));
+
+            Object.DestroyImmediate(piano);
+            Object.DestroyImmediate(bass);
+        }
     }
 }
